Several menu tests promise more in their comments than their assertions check, and one assertion cannot fail. In the main-menu test, Restart is never set, so checking that it is 0 after Play proves nothing. The taps there are only checked as a group, so a tap that fires two buttons would go unnoticed. The timing tests say nothing happens before the delay and that the ad comes once, but they only check for the ad. The ignored locked tap and the hidden menu are only checked through the Level pref. The tests should pin down what their comments claim.

The main-menu test sends all four taps in one script and then checks the whole log with Contains and one Count for "quit". That shows each effect happened somewhere. It does not show that each tap caused only its own effect. If a tap on MoreGames also opened the rating page, or the Quit tap also loaded Levels, every current assertion would still pass. The last assertion in that test, that PlayerPrefs "Restart" is 0, is weaker still. Nothing in the test sets Restart, and each test starts on a fresh engine, so GetInt returns 0 for the unset key whatever Play does. The check cannot fail. The MainCode test, just below it, does it properly: it sets "pref Restart 1" before play and says so in a comment.

My fix for the main menu is to keep the setup in Run and then drive each tap through its own More call, checking that tap's output before adding it to the running log. The MoreGames and RateUs taps must each give exactly one "open URL" line, and it must be the right page. The Quit tap must give one "quit" and neither a URL nor a level load. The Play tap is preceded by "pref Restart 1" in the same More call, which is allowed because the locked-level test already mixes pref and click in one More. The Play tap must load Levels and open no page. Because everything is appended to log, the original Contains, Count and loadedLevelName assertions stay exactly as they are and still run against the full log.

Here is what this changes in practice. Today, a Play handler that never touches Restart leaves the key unset, and GetInt("Restart") is 0, so the test passes. With the new lines, Restart is 1 just before the Play tap. The same handler then leaves it at 1 and the assertion fails, which is the behaviour the MainCode test already expects from its own play handler. The main menu's Play is probably meant to behave the same way, since the existing assertion expects 0.

The MainCode test sends four page messages and checks each URL with Contains. I add one count: the log must hold exactly four "open URL" lines. A message that opened two pages, or a quit that opened one, would then fail. The four Contains checks already make sure each page appears, so the count closes the only gap.

In the loading-screen test, the comment places the Main load between 8.05 and 9.05 s. But "load level" is only ruled out in the 7.1 to 8.05 s slice. The accumulated log from creation to 7.1 s is checked for "ad:" and nothing else. A script that loaded Main at, say, 5 s and then again at 9 s would pass. I add a DoesNotContain("load level") on that accumulated log. The final step now keeps the 9.05 s log. It requires exactly one "load level Main", which replaces the bare Contains with something stronger, and no "ad:" line. That covers the claim that the ad comes once, between 7.1 and 8.05 s, and not again at load time. "load level Main" has no "ad:" in it, so the two checks cannot trip each other.

The level-tap test has the clearest mismatch between comment and check. The comment says "nothing has happened at 3.92 s", yet only the ad is ruled out there. At 0.02 s the test already asserts Loading active, and Pause1 and gas inactive. At 3.92 s I repeat those same three checks, so early controls are caught. If Loading were hidden and Pause1 shown at 2 s while the ad kept its 4 s delay, today's test would pass and the new one would fail. I only repeat checks whose values the test has already fixed at 0.02 s, not new objects whose starting state I would be guessing.

Two smaller points in the same test. The Contains on "play clip Select.Click" becomes an exact count of one, so a tap that plays the clip twice is caught. After the 4.12 s checks, a further "run 4" must bring no "ad:" line, which pins down that the interstitial is a single delayed call and not a repeating one.

The locked-level test throws away the log from its first Run. The comment says the tap is ignored while the Level7 pref is unset, but the only evidence is that Level stays 0. A handler that played the click, or started the 4 s wait, and then skipped setting Level would pass. I keep the log and require that it holds no "play clip Select.Click". I then run 4 s and require no "ad:" and Pause7 still inactive. This time is long enough for the wait the level-tap test measures, so a hidden delayed call from the ignored tap would show.

After the pref is set and the tap repeated, I require the click clip in that log. This shows the unlocked tap does play it, so the earlier check is about the lock and not about the clip never playing. The existing "run 4" after the unlocked tap keeps its meaning, because it is measured from that tap. The comment at the top of the test is extended to say the ignored tap neither plays the click nor starts the wait.

One edge case matters here. The extra 4 s run happens before the unlock, and StandIn.Drawn reflects later frames. So the DoesNotContain on the lock box after the unlock tap is still checked on the frame after that tap, as before.

The Restart test has a similar gap. With Restart at 1 the menu draws nothing and Level stays 0. It does not check that the tap produced no click and no delayed ad, which a handler that read input outside OnGUI could still do. I keep its Run log, require no "play clip Select.Click" in it, and require that a further 4 s run has no "ad:" line. I use the Select click clip and not any "play clip" line, because I do not want to depend on whether the level scene plays something else when it starts.

In the Back test, the comment says Back prints its ad line once and loads Main. The test counts the StartApp ad in the tap's frame and checks loadedLevelName. I add an exact count of one "load level Main" in that log. loadedLevelName alone would not catch a double load that ends on the same name. I also add a short follow-up run that must hold no further "ad: StartApp". I restrict that check to the StartApp line. No level has been tapped in that test, so a Heyzap line would only be stray noise and not part of this claim.

None of this removes or loosens an existing assertion. Every original Contains, Count, Equal, True and False stays, or becomes an exact count that implies it. The command strings sent to Run and More only use verbs the file already uses: new, set, click, run, pref, screen and active. The main-menu and locked-level comments are updated where the new checks make them more precise. The file's style of tabs, chained Run strings and short explanatory comments above each step is kept.

@@ -14,10 +14,28 @@
 	public void MainMenu_buttons_open_pages_quit_and_play()
 	{
 		// At the default screen the rects are used unscaled. The taps hit MoreGames, RateUs, Quit
-		// and finally Play, each followed by a frame so that OnGUI can see the tap.
+		// and finally Play, each followed by a frame so that OnGUI can see the tap. Each tap is
+		// checked on its own, so that a tap which fires a second button, or the wrong one, fails.
 		var log = Run("new Menu MainMenu; set Menu.Play 540 300 200 80; set Menu.MoreGames 540 400 200 80;"
-			+ "set Menu.RateUs 540 500 200 80; set Menu.Quit 540 600 200 80; run 0.02;"
-			+ "click 600 420; run 0.02; click 600 520; run 0.02; click 600 620; run 0.02; click 600 320; run 0.02");
+			+ "set Menu.RateUs 540 500 200 80; set Menu.Quit 540 600 200 80; run 0.02");
+		var tap = More("click 600 420; run 0.02");
+		Assert.Equal(1, Count(tap, "open URL"));
+		Assert.Contains("open URL https://play.google.com/store/apps/developer?id=ExampleGames&hl=en", tap);
+		log += tap;
+		tap = More("click 600 520; run 0.02");
+		Assert.Equal(1, Count(tap, "open URL"));
+		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.plane.drive", tap);
+		log += tap;
+		tap = More("click 600 620; run 0.02");
+		Assert.Equal(1, Count(tap, "quit"));
+		Assert.DoesNotContain("open URL", tap);
+		Assert.DoesNotContain("load level", tap);
+		log += tap;
+		// Restart is set to 1 before play, so the Restart check below shows that play clears it.
+		tap = More("pref Restart 1; click 600 320; run 0.02");
+		Assert.Contains("load level Levels", tap);
+		Assert.DoesNotContain("open URL", tap);
+		log += tap;
 		Assert.Contains("open URL https://play.google.com/store/apps/developer?id=ExampleGames&hl=en", log);
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.plane.drive", log);
 		Assert.Equal(1, Count(log, "quit"));
@@ -38,6 +56,8 @@
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.jet.air.strike.war.apps", log);
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.space.free.run.apps", log);
 		Assert.Equal(4, Count(log, "play clip Main.Click"));
+		// Four page messages open four pages: none opens a second one, and quit opens none.
+		Assert.Equal(4, Count(log, "open URL"));
 		Assert.Equal(1, Count(log, "quit"));
 		Assert.Equal("Levels", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
@@ -74,10 +94,14 @@
 		Assert.False(Active("Dots.d2"));
 		Assert.True(Active("Dots.d3"));
 		Assert.DoesNotContain("ad:", log);
+		Assert.DoesNotContain("load level", log);
 		log = More("run 0.95");
 		Assert.Equal(1, Count(log, "ad: Heyzap interstitial"));
 		Assert.DoesNotContain("load level", log);
-		Assert.Contains("load level Main", More("run 1"));
+		// Main loads once, and the ad does not come back with it.
+		log = More("run 1");
+		Assert.Equal(1, Count(log, "load level Main"));
+		Assert.DoesNotContain("ad:", log);
 	}
 
 	[Fact]
@@ -87,7 +111,7 @@
 		// the tap at 300 200.
 		var log = Run("screen 1920 1200; new Select LevelsSelection; set Select.Level1 100 100 200 80; click 300 200; run 0.02");
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-		Assert.Contains("play clip Select.Click", log);
+		Assert.Equal(1, Count(log, "play clip Select.Click"));
 		Assert.True(Active("Select.Loading"));
 		Assert.False(Active("Select.Camera1"));
 		Assert.False(Active("Select.Pause1"));
@@ -96,6 +120,9 @@
 		// everything is there by 4.12 s.
 		log = More("run 3.9");
 		Assert.DoesNotContain("ad:", log);
+		Assert.True(Active("Select.Loading"));
+		Assert.False(Active("Select.Pause1"));
+		Assert.False(Active("Select.gas"));
 		log = More("run 0.2");
 		Assert.Equal(1, Count(log, "ad: Heyzap interstitial"));
 		Assert.False(Active("Select.Loading"));
@@ -103,18 +130,26 @@
 		Assert.True(Active("Select.Setting1"));
 		Assert.True(Active("Select.gas"));
 		Assert.True(Active("Select.pannel"));
+		// The ad comes once: a further 4 s bring no second one.
+		Assert.DoesNotContain("ad:", More("run 4"));
 	}
 
 	[Fact]
 	public void Locked_level_draws_the_lock_and_takes_no_tap_until_unlocked()
 	{
-		// Lock7 covers Level7, so the tap is ignored while the Level7 pref is unset. Once it is 1,
-		// the lock box is no longer drawn and the tap picks level 7.
-		Run("new Select LevelsSelection; set Select.Level7 100 100 200 80; set Select.Lock7 100 100 200 80; click 150 150; run 0.02");
+		// Lock7 covers Level7, so the tap is ignored while the Level7 pref is unset: it neither
+		// plays the click nor starts the wait for the ad. Once it is 1, the lock box is no longer
+		// drawn and the tap picks level 7.
+		var log = Run("new Select LevelsSelection; set Select.Level7 100 100 200 80; set Select.Lock7 100 100 200 80; click 150 150; run 0.02");
 		Assert.Contains("box (100, 100, 200, 80)", StandIn.Drawn);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
-		var log = More("pref Level7 1; click 150 150; run 0.02");
+		Assert.DoesNotContain("play clip Select.Click", log);
+		log = More("run 4");
+		Assert.DoesNotContain("ad:", log);
+		Assert.False(Active("Select.Pause7"));
+		log = More("pref Level7 1; click 150 150; run 0.02");
 		Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+		Assert.Contains("play clip Select.Click", log);
 		Assert.DoesNotContain("box (100, 100, 200, 80)", StandIn.Drawn);
 		Assert.False(Active("Select.Pause7"));
 		log = More("run 4");
@@ -127,9 +162,12 @@
 	[Fact]
 	public void Restart_of_1_hides_the_level_menu()
 	{
-		Run("pref Restart 1; new Select LevelsSelection; set Select.Level1 0 0 1280 800; click 10 10; run 0.02");
+		var log = Run("pref Restart 1; new Select LevelsSelection; set Select.Level1 0 0 1280 800; click 10 10; run 0.02");
 		Assert.Empty(StandIn.Drawn);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+		Assert.DoesNotContain("play clip Select.Click", log);
+		// The hidden menu starts no wait for a level either.
+		Assert.DoesNotContain("ad:", More("run 4"));
 	}
 
 	[Fact]
@@ -141,7 +179,10 @@
 		Time.timeScale = 0;
 		var log = More("click 50 50; run 0.02");
 		Assert.Equal(1, Count(log, "ad: StartApp"));
+		Assert.Equal(1, Count(log, "load level Main"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("Main", Application.loadedLevelName);
+		// Later frames bring no second StartApp ad.
+		Assert.DoesNotContain("ad: StartApp", More("run 0.1"));
 	}
 }
